The constructor that works out which Windows Mobile release the program runs on is much harder to read than the mapping it performs. Every fallback case assigns Unknown by hand, even though that is already the field's starting value. The 5.2 build-number ranges are also buried six levels deep inside the version checks. Reviewing or extending the release table means tracing a long staircase of braces. Please flatten this so each range is easy to see and change. Every platform, version and build must map to exactly the same type as it does today.

The constructor reads Environment.OSVersion. On a WinCE platform it asks for the platform type string, and for "PocketPC" it branches on major, minor and build numbers to set _myOStype. Any other platform type string gives WinCE. The logic itself is short, but it is spread across deeply nested if/else blocks that mostly exist to say "otherwise Unknown".

I count four places where the code assigns OStype.Unknown explicitly. One is the else after the 4.20 and 4.21 checks. The other three are the else after minor 1 and minor 2 under major 5, the else for any other major version, and the outer else for a non-CE platform. All four are redundant. The field is declared as `_myOStype = OStype.Unknown` and that initializer runs before the constructor body, so leaving the field untouched gives exactly the same result. These branches add about a dozen lines of braces and make the tree look more complicated than it is.

The other source of bulk is the 5.2 build chain. It is a plain ascending threshold table: below 19202, below 20757, below 21234, below 23090, else WinMob6_5_3. Yet it sits six levels deep, with every branch wrapped in braces around a single assignment. That table is the part most likely to be touched when a new release needs recognising. So it deserves to be readable on its own, away from the platform and major/minor checks.

I will move the build table into a private static method that takes the build number and returns an OStype. It will use early returns in the same ascending order. The constructor's minor 2 branch then becomes a single assignment of `GetWinMob52Type(tos.Version.Build)`. Early returns turn the if/else-if chain into a flat list of threshold and result. The order of the comparisons is unchanged, so the first threshold above the build still wins. The comment that explains this moves with the table and keeps its example.

I also considered pulling the whole PocketPC mapping, or the whole constructor body, into one helper that returns the type. That would let the constructor become a single line. But it means rewriting and re-indenting the platform check and the PocketPC check as well, even though those parts are already clear. Keeping the outer structure and removing only the redundant fallbacks and the buried table gets most of the readability. It also keeps the shape a reader already knows. The method is static and depends only on its argument, which also makes it simple to test on its own.

Because the fallbacks now rely on the field's initial value, that reliance should be stated where the field is declared. A short comment there says the field stays Unknown unless the constructor recognises the platform. The comment before the major 4 check says other 4.x minors "are Unknown". That stays true, but I will reword it to "keep the default Unknown" so it does not suggest an assignment that no longer exists. The file header says a non-CE platform gives Unknown, which still holds.

Take a PocketPC reporting 5.2 build 21000. Today it fails `Build < 19202` and `Build < 20757`, passes `Build < 21234`, and gets WinMob6_1_4. With the new method, the same build fails the first two checks and returns WinMob6_1_4 from the third. A 5.2 build of 23090 falls through all four comparisons in both versions and becomes WinMob6_5_3. A PocketPC at 5.3 today hits the explicit else and is set to Unknown. Now nothing assigns it, and the field keeps its initial Unknown.

The other paths need the same check. Version 4.20 and 4.21 still map to WinMob2003 and WinMob2003SE. 4.22 now skips assignment and stays Unknown, as before. A major of 6 on a PocketPC leaves the field at Unknown, where today the explicit else sets it. A non-CE platform never enters the WinCE block and keeps Unknown. The else that assigns WinCE for a non-PocketPC platform type is real logic and stays. So does the minor 1 branch for WinMob5_0.

Version.Build is an int, so the parameter is int and needs no conversion. If a system reports no build component, Version.Build is -1. That is below 19202 in both the old and new code and still gives WinMob6_0. MyOStype keeps its name and behaviour, and the enum is untouched, so callers see no difference. Nothing new needs importing, because System already covers Version.

A test should pin the new method at each boundary. 19201 and 19202 should give WinMob6_0 and WinMob6_1. 20756 and 20757 should give WinMob6_1 and WinMob6_1_4. 21233 and 21234 should give WinMob6_1_4 and WinMob6_5. 23089 and 23090 should give WinMob6_5 and WinMob6_5_3. The constructor itself depends on the real OS and coredll.dll, so it is hard to drive from a test. The fallback-to-Unknown behaviour is best covered by reasoning about the field initializer rather than by a unit test.

@@ -38,6 +38,7 @@
         /// Action code that asks SystemParametersInfo for the platform type string.
         /// </summary>
         private const int SPI_GETPLATFORMTYPE = 257;
+        // Stays Unknown unless the constructor recognises the platform.
         private OStype _myOStype = OStype.Unknown;
         public OSinfo()
         {
@@ -49,15 +50,13 @@
                 if (cepType == "PocketPC")
                 {
                     // Version 4.20 maps to WinMob2003 and 4.21 to WinMob2003SE; other 4.x minors
-                    // are Unknown.
+                    // keep the default Unknown.
                     if (tos.Version.Major == 4)
                     {
                         if (tos.Version.Minor == 20)
                             _myOStype = OStype.WinMob2003;
                         else if (tos.Version.Minor == 21)
                             _myOStype = OStype.WinMob2003SE;
-                        else
-                            _myOStype = OStype.Unknown;
                     }
                     else if (tos.Version.Major == 5)
                     {
@@ -67,48 +66,14 @@
                         }
                         else if (tos.Version.Minor == 2)
                         {
-                            // Build ranges are checked in ascending order, so the first threshold
-                            // above the build wins: 5.2 build 21000 fails the first two tests and
-                            // becomes WinMob6_1_4, and any build from 23090 up is WinMob6_5_3.
-                            if (tos.Version.Build < 19202)
-                            {
-                                _myOStype = OStype.WinMob6_0;
-                            }
-                            else if (tos.Version.Build < 20757)
-                            {
-                                _myOStype = OStype.WinMob6_1;
-                            }
-                            else if (tos.Version.Build < 21234)
-                            {
-                                _myOStype = OStype.WinMob6_1_4;
-                            }
-                            else if (tos.Version.Build < 23090)
-                            {
-                                _myOStype = OStype.WinMob6_5;
-                            }
-                            else
-                            {
-                                _myOStype = OStype.WinMob6_5_3;
-                            }
+                            _myOStype = GetWinMob52Type(tos.Version.Build);
                         }
-                        else
-                        {
-                            _myOStype = OStype.Unknown;
-                        }
-                    }
-                    else
-                    {
-                        _myOStype = OStype.Unknown;
                     }
                 }
                 else
                 {
                     _myOStype = OStype.WinCE;
                 }
-            }
-            else
-            {
-                _myOStype = OStype.Unknown;
             }
         }
         public OStype MyOStype
@@ -129,5 +94,23 @@
                 return ""; 
             } 
         } 
+        /// <summary>
+        /// Maps the build number of a PocketPC 5.2 system to its Windows Mobile release.
+        /// </summary>
+        private static OStype GetWinMob52Type(int build)
+        {
+            // Build ranges are checked in ascending order, so the first threshold above the
+            // build wins: build 21000 fails the first two tests and becomes WinMob6_1_4, and
+            // any build from 23090 up is WinMob6_5_3.
+            if (build < 19202)
+                return OStype.WinMob6_0;
+            if (build < 20757)
+                return OStype.WinMob6_1;
+            if (build < 21234)
+                return OStype.WinMob6_1_4;
+            if (build < 23090)
+                return OStype.WinMob6_5;
+            return OStype.WinMob6_5_3;
+        }
     }
 }
